When a room search gets no result within 10 seconds, the player is dropped back to the menu and a new search starts at once, and this repeats with no limit. Each timeout also puts the current room id on the deny list, even when that id is stale or empty because no room was offered. After a timed-out join, the connecting flag can stay set and block the Play button. Searches should give up with a clear message after a few timed-out retries. Only a room that was really joined and then timed out should be denied.

Today the matchmaking timeout lives in Update. While `isPolling` is set, `joinTimeOut` grows by the frame time. Once it reaches 10 seconds, the block hides "LoadText", clears `isPolling` and reactivates interfaces 0 and 13. If LightNet still reports online, it then adds `roomId` to `denyList`, calls `lNet.DisconnectAll()`, shows "Searching for new room..." and calls `SearchRoom()`. `SearchRoom` hides the two interfaces again and polls at `selectedVip`. Nothing counts how many times this has happened. If the server keeps offering rooms that never finish connecting, or never answers the poll, the player stays in this loop until they cancel by hand.

The deny list has a second problem. `roomId` only points at the offered room when `ListReceived` took its join branch, which sets `roomId = room` before `lNet.Connect(room)`. If the poll itself never answered, `roomId` still holds whatever it was before. That can be an empty string left by a failed `OnConnected`, a room id from an accepted invite, or the generated id of an earlier friend room. That value is denied anyway. The empty case does no harm, because `ListReceived` already treats an empty result as "host". A stale real id, though, is denied for no reason, and the list gains one more entry on every timeout.

The third problem is `isConnecting`. `ListReceived` sets it as soon as it acts on a poll result, and only `OnConnected` or `OnDisconnected` clear it. The Play button is guarded by `!isConnecting`. After a join attempt times out, the block calls `DisconnectAll()`, which probably raises `OnDisconnected`, but I cannot count on that for a connect that never completed. Today this hardly shows, because the code starts a new search at once anyway. Once the search can give up and hand the menu back, a stuck `isConnecting` would leave a menu where Play does nothing.

So the search needs a memory of its own. I add a private retry counter, a private constant limit of 3, and a private string that holds the room offered and joined during the current attempt. The joined room is recorded in `ListReceived`'s join branch. `SearchRoom` clears it, so every poll starts with no pending join, whether the player started it or a retry did. `OnConnected` clears it too, together with the counter, because its own comment already says any connect result ends the search.

The counter is reset wherever the player starts a fresh search. `SetAndPoll` and the Play click each poll directly with an almost identical five-line sequence. I replace both with a reset of the counter followed by `SearchRoom()`. The result is the same: `SearchRoom` hides interfaces 0 and 13, polls at `selectedVip`, sets `isPolling` and zeroes `joinTimeOut`. In `SetAndPoll`, `selectedVip` has already been set to `vip`, and the Play path still sets it to 0 first. The accepted auto-play invite in `OnMessageLoaded` does the same. It already hides 0, 6 and 13, so the extra hide done by `SearchRoom` is harmless. I deliberately leave `selectedVip = vip` at the top of `SetAndPoll`, where it runs on every call, so a call like `SetAndPoll(3)` still leaves `selectedVip` at 3 even when it cannot poll.

I also considered folding the Play click fully into `SetAndPoll(0)`. That would differ from today: the Play path only sets `selectedVip` to 0 when it actually polls, while `SetAndPoll` sets it on every call, cancel included. The messaging branches are also duplicated three times. Merging them is a separate cleanup that this task does not need, so I only share the step that starts a search.

The timeout block is now restructured. It still hides "LoadText", zeroes the timer, clears `isPolling` and restores both interfaces. It now also clears `isConnecting`, so a timed-out join cannot block the menu. In the offline branch it resets the counter and shows the same connection-lost text as before. In the online branch it denies only the recorded joined room, and only if it is not already listed. It then clears that room and still calls `DisconnectAll()`. If the counter is below the limit, it counts up and shows "Searching for new room..." before calling `SearchRoom()`, as today. Otherwise it resets the counter and shows a new notice that no room could be found and the player should try later. The menu then stays as the block restored it.

Take an example where the server offers "SOCAB12" each time and the connect never completes. Under the present lines, the first timeout adds "SOCAB12" to `denyList` and a new search starts, whose `ListReceived` then hosts a fresh room. Under the new lines, the first timeout denies "SOCAB12" once. The next `ListReceived` sees the id on the deny list and hosts a fresh room instead, which clears `isPolling` and ends the timed phase.

Now take a poll that never answers after an earlier failed connect has set `roomId` to an empty string. Today the first timeout adds "" to `denyList`, and later ones add it again. Under the new lines nothing is denied, because no join was recorded. Timeouts one to three each count one retry, up to 3. The fourth timeout finds the counter equal to the limit, so there is no fifth search. The player sees the give-up message with interfaces 0 and 13 active. That means at most four polls per user-started search, 40 seconds of timed searching in total.

A second Play click or a second `SetAndPoll` during a poll still cancels by clearing `isPolling`, as before. A late `ListReceived` is ignored because it checks `isPolling`. The counter may keep a stale value after a cancel, but the next start resets it, so that is harmless. `OnConnected` keeps its `isPolling = false` first and now also zeroes the counter and the joined room. A connect that happens after a retry therefore leaves no state for the next search.

The give-up text goes through `mGame.mLang.getDialog` like every other notice. It probably needs an entry in the translation data. If the lookup falls back to the key, English players see the key text unchanged. The "Searching for new room..." notice keeps its extra `true` argument as today. The new one uses the plain `OpenInfo` form like the other failure notices.

Nothing that other code relies on changes name or signature. `SetAndPoll`, `SearchRoom`, `ConnectToFriend`, `Reconnect`, `Toggle`, `GenerateGuid`, `GenerateUnique` and the public flags stay as they are. Game still calls `Reconnect` and `Toggle`, and the test suite still checks the two id patterns and calls `SetAndPoll(3)` and `ConnectToFriend()`. The new fields are private, and the limit is a constant, so no stored format or server request changes. The gateway URLs are untouched.

A test should pin down that four timeouts in a row while online end with `isPolling` false and `isConnecting` false, after exactly three automatic polls beyond the first. It should also check that a timeout with no recorded join leaves `denyList` unchanged, and that a timed-out join lists the room exactly once even across repeats. A further case should show that a fresh `SetAndPoll` after giving up allows the full three retries again.

I also fix the comments this makes false: the file header about timing out searches, the `denyList` summary, the comment above the timeout block, the `SearchRoom` remark about retries, and the `OnConnected` note about what ends a search.

@@ -2,7 +2,8 @@
  * Runs online matchmaking, friend lobbies and push invites through a LightNet component and the
  * Google Cloud Messaging service. Start wires LightNet's connect, disconnect, poll and reply
  * callbacks and the push listeners. Update then reacts to menu clicks, loads push messages at a
- * throttled rate, retries a lost link and times out room searches. A random search goes from Poll
+ * throttled rate, retries a lost link and times out room searches, repeating a timed-out search
+ * only a few times before giving up. A random search goes from Poll
  * to ListReceived, which joins the offered room or hosts a new one, and then to OnConnected. A
  * friend game hosts a generated room id and invites friends with gateway.php requests that carry
  * that id. The shared flags isPolling, isConnecting and isReconnecting decide which of these paths
@@ -43,12 +44,26 @@
 	/// </summary>
 	private bool isPollingNotification;
 	/// <summary>
-	/// Room ids whose search timed out; ListReceived hosts a fresh room instead of joining any id
-	/// listed here.
+	/// Room ids that were joined during a search that then timed out; ListReceived hosts a fresh
+	/// room instead of joining any id listed here. Each id is listed at most once.
 	/// </summary>
 	private List<string> denyList = new List<string> ();
 
 	private float joinTimeOut;
+	/// <summary>
+	/// Automatic retries made by the current room search. Reset when the player starts a search,
+	/// when a connect result arrives and when the search gives up.
+	/// </summary>
+	private int searchRetries;
+	/// <summary>
+	/// After this many timed-out retries the search gives up and the menu is restored.
+	/// </summary>
+	private const int maxSearchRetries = 3;
+	/// <summary>
+	/// Room offered by the server and joined during the current search attempt; empty while no
+	/// join is pending. Only this id goes into denyList when the attempt times out.
+	/// </summary>
+	private string joiningRoom = string.Empty;
 	/// <summary>
 	/// Set when Update emits a reconnect and cleared by any server reply or poll result; if it is
 	/// still set 5 seconds later, isOnReconnect drops the session.
@@ -154,9 +169,8 @@
 							mGame.mInterfaces[6].SetActive(false);
 							mGame.mInterfaces[13].SetActive(false);
 							selectedVip = 0;
-							lNet.Poll (0);
-							isPolling = true;
-							joinTimeOut = 0f;
+							searchRetries = 0;
+							SearchRoom();
 						}, ()=>{
 							// Decline
 							mGame.mInterfaces[0].SetActive(true);
@@ -221,11 +235,8 @@
 			if (lNet.isOnline && !mGame.mFB.isOffline) {
 				// A search needs more than 99 cash, that is, at least 100.
 				if (mGame.mCash>99) {
-					mGame.mInterfaces[0].SetActive(false);
-					mGame.mInterfaces[13].SetActive(false);
-					lNet.Poll(selectedVip);
-					isPolling = true;
-					joinTimeOut = 0f;
+					searchRetries = 0;
+					SearchRoom();
 				} else {
 					mGame.mMessenger.OpenInfo(mGame.mLang.getDialog("You are low on money to play."));
 				}
@@ -317,21 +328,32 @@
 		}
 		if (isPolling) {
 			joinTimeOut+=Time.deltaTime;
-			// If a search gets no result within 10 seconds of frame time, the menu is restored; if
-			// still online, the current roomId goes into denyList and a new search starts.
+			// If a search gets no result within 10 seconds of frame time, the menu is restored and
+			// any pending join is dropped. If still online, the room joined by this attempt (if
+			// any) goes into denyList, and a new search starts unless maxSearchRetries retries
+			// have already timed out, in which case the search gives up.
 			if (joinTimeOut>=10f) {
 				if (GameObject.Find ("LoadText")!=null) GameObject.Find ("LoadText").SetActive(false);
 				joinTimeOut = 0f;
 				isPolling = false;
+				isConnecting = false;
 				mGame.mInterfaces[0].SetActive(true);
 				mGame.mInterfaces[13].SetActive(true);
 				if (!lNet.isOnline) {
+					searchRetries = 0;
 					mGame.mMessenger.OpenInfo(mGame.mLang.getDialog("Network connection has been lost. Make sure the internet is available."));
 				} else {
-					denyList.Add(roomId);
+					if (joiningRoom!=string.Empty && !denyList.Contains(joiningRoom)) denyList.Add(joiningRoom);
+					joiningRoom = string.Empty;
 					lNet.DisconnectAll();
-					mGame.mMessenger.OpenInfo(mGame.mLang.getDialog("Searching for new room..."), true);
-					SearchRoom();
+					if (searchRetries<maxSearchRetries) {
+						searchRetries++;
+						mGame.mMessenger.OpenInfo(mGame.mLang.getDialog("Searching for new room..."), true);
+						SearchRoom();
+					} else {
+						searchRetries = 0;
+						mGame.mMessenger.OpenInfo(mGame.mLang.getDialog("No room could be found. Please try again later."));
+					}
 				}
 			}
 		}
@@ -340,12 +362,9 @@
 			if (!isPolling) {
 				if (lNet.isOnline && !mGame.mFB.isOffline) {
 					if (mGame.mCash>99) {
-						mGame.mInterfaces[0].SetActive(false);
-						mGame.mInterfaces[13].SetActive(false);
 						selectedVip = 0;
-						lNet.Poll(0);
-						isPolling = true;
-						joinTimeOut = 0f;
+						searchRetries = 0;
+						SearchRoom();
 					} else {
 						mGame.mMessenger.OpenInfo(mGame.mLang.getDialog("You are low on money to play."));
 					}
@@ -406,8 +425,10 @@
 	}
 
 	private void OnConnected(bool isJoinable) {
-		// Any connect result ends the search, which stops the Update timeout.
+		// Any connect result ends the search, which stops the Update timeout and its retries.
 		isPolling = false;
+		searchRetries = 0;
+		joiningRoom = string.Empty;
 		if (isJoinable) {
 			// Connection OK
 			if (lNet.isServer) {
@@ -460,7 +481,9 @@
 	public void SearchRoom() {
 		mGame.mInterfaces[0].SetActive(false);
 		mGame.mInterfaces[13].SetActive(false);
-		// Reuses selectedVip, so a retry after a timeout stays at the same level.
+		// Starts both first searches and retries. Reuses selectedVip, so a retry after a timeout
+		// stays at the same level; no join is pending until ListReceived offers a room.
+		joiningRoom = string.Empty;
 		lNet.Poll(selectedVip);
 		isPolling = true;
 		joinTimeOut = 0f;
@@ -516,7 +539,9 @@
 				roomId = GenerateGuid ();
 				lNet.Host(roomId, selectedVip);
 			} else {
+				// The joined room is remembered so a timeout denies exactly this id.
 				roomId = room;
+				joiningRoom = room;
 				lNet.Connect(room);
 			}
 		}
